In the card collection, a room's comment comes from an owned card drawn at random each time, so the same card can speak several times in a row while others in the room stay silent. Let every owned card of a room have its turn before any card speaks again, and never let one card speak twice running unless it is the only one owned.

The card that comments is chosen by a single draw, owned[Random.Range(0, owned.Count)], and nothing remembers what the earlier draws gave. Each pick is independent, so a player who scrolls past the same room a few times can easily get the same card again. The bubble is there to show off what the player has collected, and that works better when the whole room gets heard.

With owned cards 0, 2 and 5, every draw today has a one in three chance of repeating the previous card, and three draws cover all three cards only two times in nine. What I want is a round: if 2 speaks first, the next draw is between 0 and 5, and the third is whichever remains. After that a new round begins. If 0 closed the round, the new one opens with 2 or 5, and 0 gets its turn later in that round.

Remembering only the last card per room would be smaller, but it would still let two cards alternate while a third never speaks. Shuffling a fixed order up front would give full rounds, yet it would go stale when the player gains a card. Keeping a list of the cards that have spoken, per class, and filtering the current owned list against it avoids both problems: a newly owned card is simply one that has not spoken yet, so it joins the running round. The record has to be keyed by classId because card indices are only meaningful within a class. I keep it in memory on the component; it is a presentation nicety and does not belong in saved data.

The subtle case is a card whose comment comes back as string.Empty. The turn has to be recorded before that check. Otherwise a card without a comment could end up as the only one waiting and be drawn on every later attempt, leaving the room silent for good. Counting the attempt as its turn costs at most one quiet pass per round. A room with a single owned card must also keep working: with only card 4 owned, today's draw always gives 4, and it still does, because the last speaker is left out only when more than one card is available. The draw already relies on owned not being empty, and the start of a new round relies on the same thing: if nobody is waiting, at least one card has spoken, so there is a last entry to read.

The result is still an index taken from owned, which matters because CardSet uses it to place the bubble at cards[commentResult]. A test should pin down that three successful picks from three owned cards are all different, that the fourth differs from the third, that a lone card repeats, that two classes do not affect each other's rounds, and that a card with an empty comment does not block the others.

@@ -38,6 +38,11 @@
 	public float bubbleTime = 3f;
 
 	private float bubbleTimer;
+
+	/// <summary>
+	/// Per class the cards that had their turn to comment in the current round, latest last.
+	/// </summary>
+	private Dictionary<int, List<int>> commentedCards = new Dictionary<int, List<int>>();
 
 	public bool internetAvailable
 	{
@@ -136,7 +141,27 @@
 		{
 			return -1;
 		}
-		int card = owned[Random.Range(0, owned.Count)];
+		List<int> commented;
+		if (!commentedCards.TryGetValue(classId, out commented))
+		{
+			commented = new List<int>();
+			commentedCards[classId] = commented;
+		}
+		List<int> waiting = owned.FindAll(index => !commented.Contains(index));
+		if (waiting.Count == 0)
+		{
+			// Every owned card had its turn: start a new round, but not with the latest card.
+			int latest = commented[commented.Count - 1];
+			commented.Clear();
+			waiting.AddRange(owned);
+			if (waiting.Count > 1)
+			{
+				waiting.Remove(latest);
+			}
+		}
+		int card = waiting[Random.Range(0, waiting.Count)];
+		// Counts as a turn even without a comment, or a silent card would block the round.
+		commented.Add(card);
 		string comment = RevealBubbleComments.CreateBubbleText(new int[] { classId, card });
 		if (comment == string.Empty)
 		{
